A million sword with an incomplete prefab fails badly in battle. If the hit effect anchor, the ground-stab effect or the bounce prefab is not assigned, or the bounce prefab has no MillionSwordSubmunition on it, the sword throws halfway through its work. The exception names neither the sword nor the consequence, and unrelated parts are lost with it, such as the camera shake. We want a clear error, logged once per problem, that names the sword, the field and what is skipped. The sword should otherwise carry on, and correctly set up swords must behave as they do now.

The sword depends on three references that somebody has to fill in on the prefab: hitFxAnchor, stuckInGround_fx and bouncePrefab. All three are public fields with no check where they are used, so a forgotten slot only shows itself in battle, as an exception from the middle of some other job. What I care about is less the exception itself than what goes missing along with it, and how little the message helps the person who has to repair the prefab.

The bounce is the worst case. The present lines set didBounce to true, spawn bouncePrefab from the pool, fetch MillionSwordSubmunition from the result and at once write damageParam into it. If the prefab lacks that component, sub is null and the first assignment throws. By then an object has been taken from the pool that has no owner and no target, didBounce already claims a bounce took place, and the AddObjectToPool call for the sword at the end of the block is never reached.

An empty bouncePrefab goes wrong one step earlier, because null goes straight into Spawn. I expect the pool to throw there, though how it treats null still has to be checked. Whatever it does, nothing useful can come back, and didBounce has been set by that point too.

SpawnHitFx begins by reading hitFxAnchor.position. With no anchor, that line throws before base.SpawnHitFx is called, so the hit effect is lost, and so is the chance of a hit sound that follows. This is needless, because the method has just been handed a position as its argument, and that is a perfectly sensible place to show the effect.

The ground-stab coroutine has the same shape. Once the sword is no longer above height 5 it reads stuckInGround_fx.transform.position, and the camera shake comes after that in the same block. A missing particle system therefore also cancels a shake that has nothing to do with particles.

The rule I settle on is that a missing reference costs only the feature that needs it, and that it is said aloud once. For the anchor the fallback is the position passed in. For the ground effect, the effect is skipped and the shake still runs. For the bounce, the sword simply does not bounce and stays in play, much like a sword that was never given a bounce at all. Each case logs an error carrying the sword's name, the field's name and the consequence, with the sword as context object so that clicking the entry in the console leads to it.

For the bounce I want every check to come before any state changes. So I move the hand-over into its own method, BounceTo, which first tests bouncePrefab, then tests whether the prefab itself carries MillionSwordSubmunition, and only then sets didBounce and spawns. The alternative is to spawn first, inspect the instance and hand it back to the pool if it is unsuitable. That takes an object out and puts it back for nothing, and it relies on the pool coping with an object that was never set up. Asking the prefab avoids both. It does assume that the component sits on the prefab rather than being attached while the game runs, which is probably the case since the present code expects it immediately after Spawn.

Another way would be to wrap these places in try and catch. I decide against it, because a catch would also swallow faults inside the submunition or the pool that have nothing to do with setup, and it would still leave a half-finished bounce behind. Checking the named references is narrower, and it lets each message say exactly which slot to fill.

Volume matters as well. UltimateSkill_MillionSword launches these swords, and as the name suggests there are probably many of them in one cast, all from the same prefab. An error per hit would bury the console. I keep a static set of messages already logged and only log when HashSet.Add returns true. The message contains the sword's name, so two differently named prefabs with the same gap are each reported. If the pool gives every clone its own name there would be one entry per clone, which is still bounded. If the editor is set not to reload the domain between play sessions, the set survives into the next session and a known problem stays quiet until the next reload; I accept that.

Take a sword whose hitFxAnchor is empty and which hits at (2, 1, 0). Under the present lines SpawnHitFx throws and no effect appears. Under the new lines position stays (2, 1, 0), base.SpawnHitFx receives it, the sound roll happens, and one error says that hitFxAnchor is missing. With an anchor at (2, 1.5, 0), both the present and the new lines pass (2, 1.5, 0) on.

Now take a sword with damageMultiplier 1.2 and bounceDamageMultiplier 0.5. With a proper prefab the submunition gets 0.6 before and after, since the assignments move over in the same order. With a prefab that lacks the component, the present lines leave didBounce true and a stray object spawned. The new lines spawn nothing, leave didBounce false and leave the sword out of the pool, so it can go on falling. A later hit that finds a target comes to the same check again and is turned away again, without a second log entry.

Swords that are not meant to bounce must not start complaining about an empty prefab. The caller sets bounceRadius either to a calculated value or to 0, and BounceTo is only called after a target has been picked, so a sword with radius 0 should never reach the check. That is one reason I report at the point of use and not when the sword is launched. The other is that a field nobody needs in a given battle is no error there. The price is that a broken bounce prefab is only noticed at the first real bounce, which seems fair.

I test the references with Unity's own boolean conversion, as the present target check does, so a reference to a destroyed object counts as missing too. The messages say missing and not unassigned for that reason. The null-conditional operator would bypass that conversion, so I stay away from it. The comments on the fields should state the fallbacks, so that whoever fills in the prefab knows what an empty slot means.

A play mode test should pin down each gap separately. With no anchor, the effect appears at the given position and one error is logged for two hits. With no ground effect, the shake is still requested once the sword is down. With no bounce prefab, and with one lacking the component, nothing is spawned and didBounce stays false. Finally, a complete sword should bounce with the multiplied damage, return to the pool and log nothing.

@@ -4,6 +4,9 @@
  * the damage settings and owner to a pooled MillionSwordSubmunition, then returns this sword to
  * the pool. MoveTo also starts a watcher that spawns a ground-stab effect and shakes the camera
  * once the sword has come down to height 5.
+ *
+ * A reference missing from the sword prefab costs only the feature that needs it. The problem is
+ * logged once, naming the sword, the field and what is skipped, and the sword carries on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +22,20 @@
     static protected Collider[] colList = new Collider[10];
     protected static List<Collider> colliderList;
 
+    /// <summary>
+    /// Setup problems already logged, shared by all instances. Many swords come from one prefab,
+    /// so each problem is logged once instead of on every hit.
+    /// </summary>
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Where the hit effect appears. If missing, the effect appears at the position of the hit.
+    /// </summary>
     public Transform hitFxAnchor;
+
+    /// <summary>
+    /// Effect of the ground stab. If missing, only the camera shake plays.
+    /// </summary>
     public ParticleSystem stuckInGround_fx;
 
     #region Camera Shake
@@ -38,6 +54,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Spawned for a bounce and must carry a MillionSwordSubmunition. If it is missing or
+    /// unsuitable, the sword does not bounce.
+    /// </summary>
     [Header("Bounce")] public GameObject bouncePrefab;
     public float bounceRadius;
     public bool didBounce;
@@ -82,20 +102,7 @@
                 Collider target = colliderList[UnityEngine.Random.Range(0, colliderList.Count)];
                 if (target && target != other)
                 {
-                    didBounce = true;
-
-                    var bounce = SingleInstance<BattleController>.Instance.gameObjectPool
-                        .Spawn(bouncePrefab, transform.position);
-                    var sub = bounce.GetComponent<MillionSwordSubmunition>();
-
-                    sub.damageParam = damageParam;
-                    sub.SetOwner(owner);
-                    // Example: damageMultiplier 1.2 and bounceDamageMultiplier 0.5 give the
-                    // submunition 0.6.
-                    sub.damageMultiplier = damageMultiplier * bounceDamageMultiplier;
-                    sub.SetTarget(transform.position, target.transform);
-
-                    SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(gameObject);
+                    BounceTo(target.transform);
                 }
             }
         }
@@ -122,12 +129,70 @@
 
     protected override void SpawnHitFx(Vector3 position)
     {
-        position = hitFxAnchor.position;
+        if (hitFxAnchor)
+        {
+            position = hitFxAnchor.position;
+        }
+        else
+        {
+            ReportProblem(nameof(hitFxAnchor),
+                "is missing, so the hit effect appears at the position of the hit.");
+        }
+
         base.SpawnHitFx(position);
 
         if (Random.Range(0, 100) < sfx_chance)
         {
             AudioManager.PlayAudio(Singleton<AudioManager>.Instance.audioSource_FX, sfx_hit, false);
+        }
+    }
+
+    /// <summary>
+    /// Hands the damage settings and owner to a pooled submunition aimed at the target, then
+    /// returns this sword to the pool. With an unusable bouncePrefab nothing is spawned and the
+    /// sword stays in play as if it had no bounce.
+    /// </summary>
+    private void BounceTo(Transform target)
+    {
+        // Both checks come before any state changes, so a refused bounce leaves nothing behind.
+        if (!bouncePrefab)
+        {
+            ReportProblem(nameof(bouncePrefab), "is missing, so the sword does not bounce.");
+            return;
+        }
+
+        if (!bouncePrefab.GetComponent<MillionSwordSubmunition>())
+        {
+            ReportProblem(nameof(bouncePrefab),
+                $"'{bouncePrefab.name}' has no {nameof(MillionSwordSubmunition)}, so the sword does not bounce.");
+            return;
+        }
+
+        didBounce = true;
+
+        var bounce = SingleInstance<BattleController>.Instance.gameObjectPool
+            .Spawn(bouncePrefab, transform.position);
+        var sub = bounce.GetComponent<MillionSwordSubmunition>();
+
+        sub.damageParam = damageParam;
+        sub.SetOwner(owner);
+        // Example: damageMultiplier 1.2 and bounceDamageMultiplier 0.5 give the submunition 0.6.
+        sub.damageMultiplier = damageMultiplier * bounceDamageMultiplier;
+        sub.SetTarget(transform.position, target);
+
+        SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(gameObject);
+    }
+
+    /// <summary>
+    /// Logs a setup problem of this sword the first time it is met.
+    /// </summary>
+    private void ReportProblem(string fieldName, string problem)
+    {
+        var message = $"{nameof(MillionSwordAmmo)} '{name}': {fieldName} {problem}";
+        // Add returns false for a message that is already in the set.
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogError(message, this);
         }
     }
 
@@ -146,6 +211,7 @@
             yield return null;
         }
 
+        if (stuckInGround_fx)
         {
             var fxPos = stuckInGround_fx.transform.position;
             fxPos.y = -.1f;
@@ -153,9 +219,14 @@
 
             var vfx = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(stuckInGround_fx.gameObject, fxPos);
             vfx.gameObject.SetActive(true);
-
-            SingleInstance<PinballUtility>.Instance.CameraShake(cameraShake_duration, cameraShake_intensity,
-                cameraShake_frequency);
-        }
+        }
+        else
+        {
+            ReportProblem(nameof(stuckInGround_fx), "is missing, so the ground stab shows no effect.");
+        }
+
+        // The shake does not need the effect, so it plays either way.
+        SingleInstance<PinballUtility>.Instance.CameraShake(cameraShake_duration, cameraShake_intensity,
+            cameraShake_frequency);
     }
 }
